The global leaderboard menu never shows Tower Dodge. An entry for it is built and given a handler, but it is never put into the menu, so players cannot open that mode's board. The screen also repeats one near-identical handler per mode. Their names do not match the modes they open, which is probably how the missing entry went unnoticed.

Every game mode should appear in a single consistent list, in the order Sprint to Orbit, Fighter Escape, Tower Dodge, Insane Mode, with Back last. Each entry should open its own mode's board. The first entry still opens Sprint to Orbit. Insane Mode and Back each move down one place.

Today LoadContent builds five entries: Sprint to Orbit, Fighter Escape, "Tower Dodge", Insane Mode and Back. It attaches a Selected handler to each one. Only four of them reach MenuEntries: BasicGameMenuEntry, DogFightMenuEntry, InsaneModeMenuEntry and BackMenuEntry. TowerDodgeEntry gets TowerDodgeMenuEntry_Selected wired to it, yet it is never added. That handler, which would open the TowerEScape board, cannot be reached from the menu. The omission is easy to miss because the code keeps three separate lists in step: the constructions, the handler subscriptions and the MenuEntries.Add calls. One Add was dropped and nothing complains.

The handlers make the same kind of slip easy in another way. They are four copies of one line that differ only in the GamePlayType passed to LeaderboardDialog. Their names also follow a different scheme from the menu labels. Sprint to Orbit goes through BasicGameMenuEntry_Selected to MissileRace, and Fighter Escape goes through FighterEscapeMenuEntry_Selected to DogFight. The file already carries a comment warning that names and modes do not line up one to one. A comment like that is a sign the structure should carry the mapping instead.

My plan is to tie each entry to its mode at the one point where the entry joins the menu. A small helper, AddModeEntry, takes the vxMenuEntry and the GamePlayType, subscribes a handler that opens that mode's board, and adds the entry to MenuEntries in the same step. An entry then cannot be wired without being shown, or shown without being wired. LoadContent becomes four calls, one per mode, each pairing a label with its GamePlayType on a single line. Back follows as before, using OnCancel.

The opening itself moves into a single OpenLeaderboard method. It keeps the existing behaviour: it pushes a new LeaderboardDialog through vxSceneManager, always with ID.GlobalLeaderboardAltitude, and only the mode varies.

The code itself suggests another route: one shared handler that looks up the mode by casting the sender to vxMenuEntry, with a dictionary from entry to mode. I prefer a lambda that captures the mode. It does not depend on what the menu framework passes as sender, which I would still have to check. That matters because a caller selects the entry directly with MenuEntries[0].Select(), and that path has to keep working. The lambda approach also needs no extra field and no new using directive. Each call to AddModeEntry captures its own gamePlayType parameter, so there is no shared loop variable that all four entries could end up sharing.

The labels stay exactly as they are today. The three localized keys, PZBLocKeys.GameMode_SprintToOrbit, GameMode_FighterEscape and GameMode_InsaneMode, are kept. Tower Dodge keeps its literal "Tower Dodge" string, since I have no localization key for it and should not invent one. Back keeps PZBLocKeys.Menu_Action_Back and stays last. The cursor visibility line after the entries is untouched. It still reads vxInput.InputType and shows the cursor only for KeyBoard or Mouse. The comment about mismatched handler names becomes obsolete once those handlers go away, so I drop it. The header comment at the top of the file describes the per-mode handlers, so I reword it to describe the pairing of entries with modes.

Here is how the order changes for a concrete case. Under the present lines, MenuEntries holds four items. Index 0 opens MissileRace, index 1 opens DogFight, index 2 opens Insane, and index 3 is Back. Under the new lines it holds five. Index 0 still opens MissileRace, index 1 DogFight, index 2 TowerEScape, index 3 Insane, and index 4 is Back. A caller that selects MenuEntries[0] therefore still pushes a LeaderboardDialog for MissileRace with ID.GlobalLeaderboardAltitude, exactly as today. Anything that reached Insane Mode or Back by index would now land one place earlier in the list. The task states that visible shift openly.

LoadContent may run more than once over a screen's life. If it does, it behaves as before: the present code also builds fresh entries and subscribes fresh handlers on every call, and I do not change that. Back still reuses the base screen's OnCancel, so cancelling through the entry and through the base screen's own cancel path stay the same.

A test should pin down the whole mapping rather than just the first entry. MenuEntries should have five items. Selecting indices 0 through 3 should push a LeaderboardDialog whose mode is MissileRace, DogFight, TowerEScape and Insane respectively. Selecting the last entry should close the screen. Each mode entry should push exactly one new scene per selection, which guards against double subscription.

@@ -1,8 +1,8 @@
 /*
  * Shows a menu of game modes whose global leaderboards can be opened; picking a mode pushes a new
  * LeaderboardDialog scene through vxSceneManager. The constructor passes the title key to the base
- * menu screen, and LoadContent builds the entries and attaches their handlers. The mode handlers
- * differ only in the GamePlayType they pass; all of them use the same ID.GlobalLeaderboardAltitude
+ * menu screen, and LoadContent adds one entry per game mode, each paired with the GamePlayType it
+ * opens at the moment it joins the menu; all of them use the same ID.GlobalLeaderboardAltitude
  * value. The Back entry reuses the base screen's OnCancel.
  */
 using SpaceEscape;
@@ -36,52 +36,37 @@
             // Runs the base screen's setup before any entries are added to MenuEntries.
             base.LoadContent();
 
-            vxMenuEntry BasicGameMenuEntry = new vxMenuEntry(this, PZBLocKeys.GameMode_SprintToOrbit);
-            vxMenuEntry DogFightMenuEntry = new vxMenuEntry(this, PZBLocKeys.GameMode_FighterEscape);
-            vxMenuEntry TowerDodgeEntry = new vxMenuEntry(this, "Tower Dodge");
-            vxMenuEntry InsaneModeMenuEntry = new vxMenuEntry(this, PZBLocKeys.GameMode_InsaneMode);
+            // Each game mode gets one entry, in the order shown, paired with the board it opens.
+            AddModeEntry(new vxMenuEntry(this, PZBLocKeys.GameMode_SprintToOrbit), GamePlayType.MissileRace);
+            AddModeEntry(new vxMenuEntry(this, PZBLocKeys.GameMode_FighterEscape), GamePlayType.DogFight);
+            AddModeEntry(new vxMenuEntry(this, "Tower Dodge"), GamePlayType.TowerEScape);
+            AddModeEntry(new vxMenuEntry(this, PZBLocKeys.GameMode_InsaneMode), GamePlayType.Insane);
+
             vxMenuEntry BackMenuEntry = new vxMenuEntry(this, PZBLocKeys.Menu_Action_Back);
+            BackMenuEntry.Selected += OnCancel;
+            MenuEntries.Add(BackMenuEntry);
 
-            // The handler names and the modes they open do not line up one to one: Sprint to Orbit
-            // opens GamePlayType.MissileRace, and Fighter Escape opens DogFight.
-            BasicGameMenuEntry.Selected += BasicGameMenuEntry_Selected;
-            DogFightMenuEntry.Selected += FighterEscapeMenuEntry_Selected;
-
-            TowerDodgeEntry.Selected += TowerDodgeMenuEntry_Selected;
-            InsaneModeMenuEntry.Selected += InsaneModeMenuEntry_Selected;
-            BackMenuEntry.Selected += OnCancel;
-
-            MenuEntries.Add(BasicGameMenuEntry);
-            MenuEntries.Add(DogFightMenuEntry);
-            MenuEntries.Add(InsaneModeMenuEntry);
-            MenuEntries.Add(BackMenuEntry);
             // The cursor is shown only for keyboard or mouse input and hidden for any other input
             // type, so it is set again every time the content loads.
             vxInput.IsCursorVisible = vxInput.InputType == InputType.KeyBoard || vxInput.InputType == InputType.Mouse;
         }
 
-        void BasicGameMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        /// <summary>Adds an entry to the menu that opens the global leaderboard for the given game mode.</summary>
+        /// <param name="entry">The menu entry to add.</param>
+        /// <param name="gamePlayType">The game mode whose leaderboard the entry opens.</param>
+        void AddModeEntry(vxMenuEntry entry, GamePlayType gamePlayType)
+        {
+            // Wiring and adding happen together so an entry can never be wired but left out.
+            entry.Selected += (sender, e) => OpenLeaderboard(gamePlayType);
+            MenuEntries.Add(entry);
+        }
+
+        /// <summary>Opens the global leaderboard dialog for the given game mode.</summary>
+        /// <param name="gamePlayType">The game mode whose leaderboard is shown.</param>
+        void OpenLeaderboard(GamePlayType gamePlayType)
         {
             //Generate the scene and add it.
-            vxSceneManager.AddScene(new LeaderboardDialog(ID.GlobalLeaderboardAltitude, GamePlayType.MissileRace));
-        }
-
-        void FighterEscapeMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            //Generate the scene and add it.
-            vxSceneManager.AddScene(new LeaderboardDialog(ID.GlobalLeaderboardAltitude, GamePlayType.DogFight));
-        }
-
-        void TowerDodgeMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            //Generate the scene and add it.
-            vxSceneManager.AddScene(new LeaderboardDialog(ID.GlobalLeaderboardAltitude, GamePlayType.TowerEScape));
-        }
-
-        void InsaneModeMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            //Generate the scene and add it.
-            vxSceneManager.AddScene(new LeaderboardDialog(ID.GlobalLeaderboardAltitude, GamePlayType.Insane));
+            vxSceneManager.AddScene(new LeaderboardDialog(ID.GlobalLeaderboardAltitude, gamePlayType));
         }
         #endregion
     }
